Exporting an oversized database to CSV does avoidable work for every single field: repeated conversions, repeated text scans and short-lived objects. Since the export targets large databases, that cost multiplies. Make writing the rows cheaper while keeping the CSV output identical.

For each row the export builds a lazy Select over headers, hands it to string.Join, and passes the joined line to the writer. Inside the lambda, row is dynamic, so the cast to IDictionary<string, object> is resolved at run time again for every column although the row never changes. Each row also costs a closure, a delegate, an iterator and a complete line string that is discarded at once. EscapeCsvValue then calls Contains up to four times, and the common value that needs no quoting always pays for all four.

I want the row converted once, by typing the foreach variable as the dictionary interface, and the fields written straight to the writer with a plain loop over headers. The writer already accepts text piece by piece, so assembling each line first gains nothing. For the quoting test, a single IndexOfAny over a shared array of the four characters asks the same ordinal question in one pass. Reusing a StringBuilder per line would also reduce garbage, but it would still copy every line once more than necessary.

The output has to stay the same. A row holding 1, NULL and a"b,c currently gives 1,,"a""b,c" and still does: the separator is written before every field but the first, and a null writes nothing after it. The value abc takes four searches today and one afterwards, and is returned as it is both times. A single-column row with a null remains an empty line. Convert.ToString still formats the values, so culture behaviour does not move.

One small difference is that an exception while formatting a field can now leave part of that row in the output, where previously the row would be missing entirely; the export is incomplete in either case. A test should compare the exact file text for rows with nulls in first, middle and last position, and for values containing a comma, a quote, \n and \r separately.

@@ -54,20 +54,21 @@
                                     {
                                         var headers = ((IDictionary<string, object>)rows.First()).Keys.ToList();
                                         writer.WriteLine(string.Join(",", headers));
-                                        foreach (var row in rows)
+                                        foreach (IDictionary<string, object> row in rows)
                                         {
-                                            var values = headers.Select(col =>
+                                            for (int i = 0; i < headers.Count; i++)
                                             {
-                                                var value = ((IDictionary<string, object>)row)[col];
+                                                if (i > 0)
+                                                    writer.Write(',');
+
+                                                var value = row[headers[i]];
                                                 // A database NULL becomes an empty field; other
                                                 // values are formatted by Convert.ToString with the
                                                 // current culture.
-                                                if (value == null)
-                                                    return string.Empty;
-                                                else
-                                                    return EscapeCsvValue(Convert.ToString(value));
-                                            });
-                                            writer.WriteLine(string.Join(",", values));
+                                                if (value != null)
+                                                    writer.Write(EscapeCsvValue(Convert.ToString(value)));
+                                            }
+                                            writer.WriteLine();
                                         }
                                     }
                                     writer.WriteLine(); // space between tables
@@ -92,6 +93,9 @@
 
         }
 
+        // Shared by all calls, so that each field is scanned once without a new array.
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\n', '\r' };
+
         /// <summary>
         /// Quoting is triggered by a comma, a double quote or a line break; other values are
         /// written unchanged.
@@ -99,7 +103,7 @@
         private static string EscapeCsvValue(string value)
         {
             // Example: a"b,c becomes "a""b,c", while abc is returned as it is.
-            if (value.Contains(",") || value.Contains("\"") || value.Contains("\n") || value.Contains("\r"))
+            if (value.IndexOfAny(CsvSpecialChars) >= 0)
             {
                 // Enclose value in double quotes, and escape existing quotes by doubling them
                 return $"\"{value.Replace("\"", "\"\"")}\"";
